The CPU overload warning has a section headed "Document counters at first moment of overload", stamped with the time the overload began. The figures under it, and the workflow figures after it, are actually read when the warning is assembled at the end of the episode. By then the queues may have drained or grown, so the warning misstates the load that set the overload off. The figures under that heading must belong to the time it shows. The end-of-overload figures are still useful, so keep them in the warning under their own clearly labelled heading and time.

The warning exists so that somebody can look back at an overload and work out what the server was busy with when it began. The heading "Document counters at first moment of overload" promises exactly that, and the value next to it is startCpuOverload. The rows beneath it, though, come from a call to Counters() made on the spot while moreInfo is being filled. That call has no argument and no knowledge of startCpuOverload, so it can only describe the queues as they are when the entry is put together.

The same goes for the workflow rows. They follow directly under their own "Workflows" heading, which carries no time at all, so a reader naturally takes them to share the time of the block above. They come from Workflows(), called a few lines later in the same place, and they too are figures from the end of the episode.

The gap between the two moments is not small. The warning is only assembled inside the polling loop, whose comment says it polls every 2.5 seconds, and an episode that deserves a warning has by its nature gone on for a while. During that time the server is working flat out on those very documents, so the counts at the end are likely to be quite different from the counts at the start.

A worked case makes the error plain. Suppose the first high sample comes at 10:00:00 with 40 documents waiting for Extract, and the episode ends at 10:06:00 with 3 left. Under the present lines the entry shows the heading with 10:00:00 and, beneath it, Extract with 3. The reader concludes that three documents brought the machine to its knees, and may look for the cause in the wrong action altogether.

A second case is worse, because Counters leaves empty queues out. If Extract has drained completely by 10:06:00, the present entry has no Extract row under the 10:00:00 heading. The action that most probably caused the overload is then missing from the one section meant to point at it. Nothing in the entry hints that the figures are late, so the reader has no reason to doubt them.

The cause is purely one of timing, so the cure has to be as well: the counts have to be read when the episode opens, right after startCpuOverload is set. They cannot be reconstructed later, because Counters() and Workflows() only answer for the present moment. I therefore read them at that point and hold on to them until the warning is either written or turns out not to be needed.

The cheap alternative is to reword the heading so that it admits the figures are from the end. That would make the entry truthful but less useful, since the start of the overload is what explains it. The heading and its timestamp already state the intent clearly, so I treat the text as right and the data as wrong, and leave the heading exactly as it is for anyone who searches logs for it.

Simply swapping end figures for start figures would lose something the entry carries today, even if under a false label. Seeing both moments tells the reader whether the backlog was shrinking or growing during the overload, which matters when deciding on the number of cores. So I keep the end figures in a second block headed "Document counters at end of overload", stamped with endCpuOverload. Both blocks have the same layout, each with its own "Workflows" part, and the cores section still follows them.

To keep a set of figures and its time from drifting apart again, I put them together in a small private class, DocumentCounts, with TakenAt, Queues and Workflows. AddDocumentCounts prints the heading time from TakenAt instead of from a separate variable. The block can then only show the time that was handed over when the counts were read, and both blocks go through the same code, so they cannot end up with different shapes.

What is held must not change while the loop polls. Both methods return new-style lists of key and value strings, as their signatures show, and those strings are fixed once built. A queue that drains afterwards has no effect on startCounts. Holding on to a collection owned by the document manager would be riskier, because it might be updated in place, and I would have to check that first. Keeping the finished text avoids the question.

With these lines the first case reads differently. The block for 10:00:00 shows Extract with 40, and the block for 10:06:00 shows Extract with 3. In the second case the first block still shows Extract with 40, while the second block has no Extract row, because the rule that empty queues are left out applies to each block alike. I keep that rule rather than printing zeros, and since the two blocks sit next to each other, the absence is easy to read as a drained queue.

There is a price: the counts are now read for every episode that opens, including those that end without a warning, in which case they are thrown away. An episode opens only when a sample reaches HighTrigger, and the start counts are read once per episode and not on each 2.5-second poll. I expect that to be cheap, though the cost of the count lookups in the document manager still has to be checked. A failure in those lookups can now also surface at the start of an episode, and it would probably reach the same error handling that a failure at the end reaches today.

The order of the two statements at the opening matters. startCpuOverload is set first and the counts are read second, so a slow read on a saturated machine does not push the recorded start back. The counts may then be a fraction later than their stamp, which is harmless given that stamps are printed to the second. On the closing side endCpuOverload is already taken before the entry is built, so using it for the second block keeps that block in line with the end time of the overload.

Callers notice nothing beyond the entry itself: the server creates this action with its server info, a queue status, a delay of 5000 and the pause flag, and that constructor stays as it is. A test should let the counts change between the first high sample and the end, say from 40 to 3, and check that 40 stands under the start time and 3 under the end time, for queues and workflows alike. It should also drain one queue fully and check that its row survives in the first block and is absent from the second.

@@ -1,6 +1,7 @@
 /*
  * Watches total processor load and, when it stays high, writes one warning entry. The entry holds
- * the overload times, document counts per queue and per workflow, and the core settings for each
+ * the overload times, document counts per queue and per workflow as they were at the start and at
+ * the end of the overload, each under its own time, and the core settings for each
  * action. Start runs the whole loop on the calling thread until Stop or Abort sets the shared
  * volatile flag. It sleeps in steps of the configured delay and takes a sample about once per
  * LogTimeoutSeconds. A sample at or above HighTrigger starts a tighter 2.5-second polling loop
@@ -71,6 +72,22 @@
         /// </summary>
         private readonly Guid m_ImportedFileActionId = new ImportedFileSettings().TypeId;
 
+        /// <summary>
+        /// Document counts per queue and per workflow, kept together with the time they belong to,
+        /// so that the warning cannot show them under another moment.
+        /// </summary>
+        private class DocumentCounts {
+            public DateTime TakenAt { get; }
+            public List<(string key, string value)> Queues { get; }
+            public List<(string key, string value)> Workflows { get; }
+
+            public DocumentCounts(DateTime takenAt, List<(string key, string value)> queues, List<(string key, string value)> workflows) {
+                TakenAt = takenAt;
+                Queues = queues;
+                Workflows = workflows;
+            }
+        }
+
         public MonitorCpuAction(ServerInfo serverInfo, QueueProgress queueStatus, int delayMilliseconds, RefBoolean pause) {
             ServerInfo = serverInfo;
             QueueStatus = queueStatus;
@@ -116,6 +133,9 @@
                     if (HighTrigger <= initialCpuValue) {
                         // Trigger the cpu overload
                         DateTime startCpuOverload = DateTime.Now;
+                        // The counts must be read here: when the warning is written, the queues
+                        // may have drained or grown. They are dropped if the episode ends silently.
+                        DocumentCounts startCounts = TakeDocumentCounts(startCpuOverload);
 
                         // Polls every 2.5 seconds; Stop ends this loop and then the outer loop
                         // without writing a warning.
@@ -156,13 +176,12 @@
                                 moreInfo.Add(("Processor hungry actions are: Extract, Separate Document / Process Page, Galtarix VRS and Convert to", ""));
                                 moreInfo.Add(("Searchable PDF.", ""));
                                 moreInfo.Add(("", ""));
-                                moreInfo.Add(("Document counters at first moment of overload", $"{startCpuOverload:yyyy-MM-dd HH:mm:ss}"));
-                                moreInfo.Add(("******************************************", ""));
-                                moreInfo.AddRange(Counters());
-                                moreInfo.Add(("", ""));
-                                moreInfo.Add(("Workflows", ""));
-                                moreInfo.Add(("******************************************", ""));
-                                moreInfo.AddRange(Workflows());
+                                // Both moments are shown, so the reader can see whether the backlog
+                                // shrank or grew during the overload.
+                                AddDocumentCounts(moreInfo, "Document counters at first moment of overload", startCounts);
+                                moreInfo.Add(("", ""));
+                                DocumentCounts endCounts = TakeDocumentCounts(endCpuOverload);
+                                AddDocumentCounts(moreInfo, "Document counters at end of overload", endCounts);
                                 moreInfo.Add(("", ""));
                                 moreInfo.Add(("Cores configuration", ""));
                                 moreInfo.Add(("******************************************", ""));
@@ -226,7 +245,8 @@
 
         /// <summary>
         /// Lists each action type, other than the imported-file action, whose queue count is
-        /// present and above zero, under its action label; empty queues are left out.
+        /// present and above zero, under its action label; empty queues are left out. The counts
+        /// are those at the time of the call, so call it at the moment they have to describe.
         /// </summary>
         private List<(string key, string value)> Counters() {
             List<(string key, string value)> values = new List<(string key, string value)>();
@@ -245,7 +265,7 @@
 
         /// <summary>
         /// Pairs each workflow with the first entry of its count array; a workflow id with no
-        /// definition is shown as its Guid text.
+        /// definition is shown as its Guid text. Like Counters, it describes the time of the call.
         /// </summary>
         private List<(string key, string value)> Workflows() {
             List<(string key, string value)> values = new List<(string key, string value)>();
@@ -255,6 +275,29 @@
                 values.Add((workflow == null ? counter.Key.ToString() : workflow.Name, counter.Value[0].ToString()));
             }
             return values;
+        }
+
+        /// <summary>
+        /// Reads the queue and workflow counts as they are now and stamps them with takenAt, the
+        /// start or end time of the overload that the caller has just recorded. The result holds
+        /// finished text, so later changes in the queues do not alter it.
+        /// </summary>
+        private DocumentCounts TakeDocumentCounts(DateTime takenAt) {
+            return new DocumentCounts(takenAt, Counters(), Workflows());
+        }
+
+        /// <summary>
+        /// Appends one block to the warning: the title with the time of the counts, the rows per
+        /// queue, and the rows per workflow under their own heading.
+        /// </summary>
+        private static void AddDocumentCounts(List<(string key, string value)> moreInfo, string title, DocumentCounts counts) {
+            moreInfo.Add((title, $"{counts.TakenAt:yyyy-MM-dd HH:mm:ss}"));
+            moreInfo.Add(("******************************************", ""));
+            moreInfo.AddRange(counts.Queues);
+            moreInfo.Add(("", ""));
+            moreInfo.Add(("Workflows", ""));
+            moreInfo.Add(("******************************************", ""));
+            moreInfo.AddRange(counts.Workflows);
         }
 
         private List<(string key, string value)> Cores() {
